The skill description for boosting all buildings can only show the time saved in the default TimeSpan form, so a day and a half reads as 1.12:00:00. It also cannot say how many buildings are still in work, which is what decides whether the skill can be used.

Description texts should be able to use {1} for whole hours with days folded in, {2} for the remaining minutes, and {3} for the number of unfinished or mid-promotion buildings, zero when there is no session. Existing texts using {0} must read exactly as before, and the conditions for using the skill must not change.

The description is built by a single string.Format call that gets the template from descDef.description and one argument, skillParam.time. A text author therefore has {0} and nothing else, and what {0} prints is whatever TimeSpan produces by default. That form suits a log better than a sentence a player reads, particularly once the value passes a day and the day count appears in front of a dot.

Take a time of one day, twelve hours and thirty minutes. Today a template "{0}短縮" gives "1.12:30:00短縮", and a template "{1}時間{2}分短縮" cannot work at all, because string.Format throws a FormatException for an index beyond the single argument. With the new arguments the first template still gives "1.12:30:00短縮", while the second gives "36時間30分短縮". For a plain two hours, {0} stays "02:00:00", {1} is 2 and {2} is 0.

The other missing piece is the count. HasEffect already works out which buildings in the session are unfinished or in an unfinished promotion, but it only asks whether there are any and throws the rest away. A description that says how many buildings are in work tells the player whether this is a good moment to spend the skill, so I want that same figure available to the template.

I prefer extra format arguments to a ready-made duration string. A string composed in code would fix the unit words here, while all the other wording of the description lives in the definition. Plain numbers leave the author free to write hours only, hours and minutes, or to stay with {0}. I also leave the serialized parameter alone: a new serialized field for a display style would touch the stored data, and I would have to check how the loader treats records that lack it. Extra arguments need no data change until someone wants to use them.

For the hours I add Days * 24 to Hours instead of truncating TotalHours. Both components are integers, so the result is exact and there is no floating-point value sitting just under a whole hour to worry about. Minutes come straight from the TimeSpan component and stay within 0 to 59 for a positive time. Seconds are dropped from {1} and {2}; a skill whose time needs them can keep {0}, which still carries them. I state that in the class comment so that an author does not find out by surprise.

Both numbers belong on BuildingsSkillParam beside the time property, since they are just other views of the same value. They are read-only and carry no SerializableField attribute, so they are not declared as stored fields. The time property keeps its name and type. That matters because BoostBuildingCompleteTimeAction reads skillParam.time to get the amount to take off, and the skill's second variant, BoostAllBuildingCompleteTimeSKill2, derives from this class.

The count should share one definition with the usability check. If the description had its own copy of the condition, the two could drift apart and the text might promise three buildings while the skill refuses to start. So I move the predicate into one counting method, unchanged, including its grouping: && binds tighter than ||, which means a building matches when it is neither completable nor completed, or when it is promoting and that promotion is not yet completable. HasEffect then asks whether the count is above zero and still requires the base check afterwards, in the same order.

Counting walks the whole collection where Any could stop at the first match. For the buildings of one session I accept that, as the cost is a few property reads per building. The answer HasEffect returns is the same: with no matching building the count is 0 and the result is false without reaching the base check, and with one or more the base check decides, as it does now.

The delicate part is that building a description does not touch the session today. Skill texts are probably also displayed in places where no session is running, and evaluating the count every time could make a text fail that currently displays fine. I therefore count only when the template actually contains the start of the {3} placeholder, and even then return 0 if Session.current is null. A template with only {0} never reaches the session at all.

Looking for "{3" rather than "{3}" is deliberate, because a format specifier or alignment such as {3:N0} is legitimate too. An escaped brace such as "{{3}}" would also match, but the only consequence there is a count that nobody prints. The null check stays in the description path and not in the shared counting method, so HasEffect keeps its current behaviour when there is no session instead of quietly turning into a false.

One point remains to be checked: whether the base class keeps the description once it has been built. If it does, a text using {3} would show the number from the time it was first requested. The time values would not suffer from this unless the parameter itself changes. It is worth settling before a definition starts to use the count, though it does not affect any text that exists for {0} alone.

Tests should pin the {0} output for a time above a day, then the 36 and 30 split for the example above, and 0 minutes for a whole number of hours. For the count I would set up one unfinished building, one completed one and one in the middle of a promotion, expect {3} to print 2, and expect the same setup to satisfy the building half of HasEffect. Two further cases matter: a {3} template without a session prints 0, and a {0} template without a session still formats without touching it.

@@ -2,7 +2,8 @@
  * Implements an active building skill whose use is allowed only while some building in the current
  * session is unfinished or mid-promotion. Invoke re-checks that condition, then runs the price
  * check and boosts completion of all of the user's buildings. If the condition fails, it shows an
- * alert instead. The serialized TimeSpan parameter only feeds the description text.
+ * alert instead. In this file the serialized TimeSpan parameter only feeds the description text,
+ * which can also show it as hours and minutes and give the number of unfinished buildings.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
     ///           （（）はアビリティレベルアップによる効果）
 	/// 効果：施設速込み：Time％
 	/// パラメータ：Time＝ 20％(+5％/lv)
+	/// 説明文の書式引数：
+	///   {0}＝時短時間（TimeSpanの標準表記）
+	///   {1}＝時短時間の時間部分（1日は24時間として加算）
+	///   {2}＝時短時間の分部分（秒は切り捨て）
+	///   {3}＝未完成または昇格途中の施設数（セッションが無い場合は0）
 	/// </summary>
 	[StaticSerializable]
 	[SubClass(SkillType.BOOST_ALL_BUILDING_COMPLETE_TIME)]
@@ -55,6 +61,22 @@
 			{
 				get { return this.m_time; }
 			}
+
+			/// <summary>
+			/// 時短時間の時間部分（1日は24時間として加算）
+			/// </summary>
+			public int hours
+			{
+				get { return this.m_time.Days * 24 + this.m_time.Hours; }
+			}
+
+			/// <summary>
+			/// 時短時間の分部分（秒は切り捨て）
+			/// </summary>
+			public int minutes
+			{
+				get { return this.m_time.Minutes; }
+			}
 		}
 
         /// <summary>
@@ -70,9 +92,15 @@
         
         protected override string GetDescription()
         {
-            // The TimeSpan is passed as the first format argument, so it appears in its default
-            // string form.
-            return string.Format(descDef.description, this.skillParam.time);
+            string template = descDef.description;
+            // The TimeSpan is passed as the first format argument, so {0} appears in its default
+            // string form. The later arguments are plain numbers, and the template supplies the
+            // wording around them.
+            return string.Format(template,
+                this.skillParam.time,
+                this.skillParam.hours,
+                this.skillParam.minutes,
+                this.GetUnfinishedCountForDescription(template));
         }
 
 		/// <summary>
@@ -86,15 +114,9 @@
             // 建築不能の施設(成長可能かつ未作成状態)がある。
             // 昇格可能な施設がある。
             // 上記以外
-            Buildings buildings = Session.current.buildings;
-            // Because && binds tighter than ||, a building matches either if it is neither
-            // completable nor completed, or if it is promoting but its promotion is not yet
-            // completable.
-            var checkBuildings = buildings.Where(
-                x => !x.isCompletable && !x.completed || x.isPromoting && !x.isPromotionCompletable);
             // Buildings come from the session, not from the passed building, and the base check
             // must also pass.
-            return checkBuildings.Any() && base.HasEffect(user, building);
+            return this.CountUnfinishedBuildings() > 0 && base.HasEffect(user, building);
         }
 		/// <summary>
 		/// Invoke the specified user and building.
@@ -122,5 +144,36 @@
                 building.PrepareActiveSkill();
 			}
         }
+
+        /// <summary>
+        /// 未完成または昇格途中の施設数を数える
+        /// </summary>
+        /// <returns>発動条件の対象になる施設数</returns>
+        protected int CountUnfinishedBuildings()
+        {
+            Buildings buildings = Session.current.buildings;
+            // Because && binds tighter than ||, a building matches either if it is neither
+            // completable nor completed, or if it is promoting but its promotion is not yet
+            // completable.
+            var checkBuildings = buildings.Where(
+                x => !x.isCompletable && !x.completed || x.isPromoting && !x.isPromotionCompletable);
+            return checkBuildings.Count();
+        }
+
+        /// <summary>
+        /// 説明文に表示する施設数を返す
+        /// </summary>
+        /// <param name="template">説明文の書式</param>
+        /// <returns>書式が施設数を使わない場合、またはセッションが無い場合は0</returns>
+        private int GetUnfinishedCountForDescription(string template)
+        {
+            // The closing brace is left out so that forms such as {3:N0} are found as well.
+            // Templates without the count never touch the session.
+            if (!template.Contains("{3") || Session.current == null)
+            {
+                return 0;
+            }
+            return this.CountUnfinishedBuildings();
+        }
 	}
 }
